The phone box on the login view is meant to hold digits only, but that rule is applied only to typed characters. Text that is pasted or dragged in goes straight through, so a copied "+86 138-0013-8000" ends up in the field with its plus sign and dashes. The number also isn't marked as typed when it is pasted, or when a saved one is partly deleted. Typing a letter is refused, yet still drops the saved number the user had picked. Formatted numbers should arrive as plain digits, anything else should be refused, and refused input should leave the field alone.

The phone box has a simple contract: digits only, no spaces. Today that contract is enforced in two places, and both of them are about the keyboard. `TxtPhone_PreviewTextInput` checks `e.Text` with `RegularUtil.IsNumber`, and `TxtPhone_PreviewKeyDown` swallows the space key. In WPF a paste raises neither of these for the pasted text, so the clipboard is a way around both checks. A drop is the same.

This matters because a login number is one of the things people most often copy, and a copied number is rarely bare. It comes with spaces, dashes, a country prefix, or invisible direction marks that some contact lists wrap around it. Those marks are the nastiest case: the field looks correct, and the value in it still isn't just digits.

A second gap sits beside the first. The text handler sets `LoginView.IsInput` to true and deselects the saved entry, which is how the view model learns that the number was typed rather than picked. Pasting does neither. Deleting part of a picked number doesn't set the flag either, and neither does the space key, which removes selected text before being swallowed. The flag can therefore still say "picked" about a number the user has changed.

The third problem is one of ordering. `TxtPhone_PreviewTextInput` sets the flag and assigns -1 to `SelectedIndex` first, and only then decides whether the character is acceptable. With a saved number picked, pressing "a" is refused but the pick is already gone, and an editable `ComboBox` normally empties its text along with the selection. Refused input should have no effect, so the check has to come first and the bookkeeping should follow only for accepted text.

For pasting I rely on the `DataObject.Pasting` event. It bubbles from the inner text box up to the combo box, and WPF raises it for drops as well as for clipboard pastes, so one handler covers the keyboard shortcut, the context menu and dragging. The alternative suggested by the existing code is to catch Ctrl+V in `TxtPhone_PreviewKeyDown`, but that would miss the menu and the mouse. Cleaning the value in a text-changed handler would catch everything, but it would fight the caret and the combo box's own matching.

Inside that handler I swap the data object for one holding only the cleaned digits and let the text box finish the paste itself. The caret, the replaced selection and undo then stay the platform's business. If the text isn't a phone number I cancel the command before touching the flag or the selection. Dragging also gets a check while the pointer moves, so unusable text shows the "no drop" cursor instead of being silently ignored on release.

The cleaning rule should be strict rather than helpful. Collecting every digit out of arbitrary text would turn "room 12, floor 3" into 123, which is worse than refusing. So only digits, separators and one leading plus are allowed, and any other character refuses the whole text. Separators are the Unicode space, dash and format categories plus the full stop and round brackets. Full-width characters are folded to ASCII first, since East Asian input methods produce them easily.

The plus sign needs a decision. The field can't hold one, so dropping it alone would turn "+86 138-0013-8000" into 8613800138000, a different number from the one meant. When a plus is present the digits must start with 86, and that prefix goes away. Another country's number can't be represented without its plus, so it is refused. This assumes the service expects domestic numbers without a prefix, which is probably so given that the box already refuses the plus when typed, but it deserves confirming. Without a plus I leave a leading 86 alone, because then it is only a guess.

Some inputs make the difference concrete. Under the present lines "+86 138-0013-8000" lands in the box as it stands; under the new ones the digits collected are 8613800138000, the prefix is cut, and 13800138000 is pasted. "138abc" lands unchanged today and is refused at the "a" afterwards. "+1 555 0100" gives 15550100, doesn't start with 86, and is refused. A lone "+86" leaves nothing after the prefix and is refused too.

Line breaks and tabs need care as well. A number copied from a document often ends in a newline, so the text is trimmed first. If several lines remain, only the first is read, because joining two numbers into one 22-digit string helps nobody. A tab in the middle is a control character rather than a space separator, so two spreadsheet cells side by side are refused instead of being joined.

Deletions go through editing commands, so I watch those on the combo box rather than testing keys: Backspace, Delete, their word-wise forms and Cut. This catches Cut from the context menu too. Here I set only `IsInput` and leave `SelectedIndex` alone, because deselecting would probably empty the whole box when the user wanted to remove one digit. A Backspace at the very start of a non-empty number also sets the flag although nothing is removed; I accept that rather than model the caret for each command.

Pasting does deselect, exactly as typing does, through one shared method, so both routes behave alike. The consequence is that pasting over a picked number most likely replaces it rather than inserting into the middle. The same goes for dragging digits around inside a picked number, which leaves only the dropped part. That is an odd gesture on a phone number, and it matches what typing a digit into a picked number already does.

The new hooks belong in the constructor, after `InitializeComponent`, and not in the `Loaded` handler. `Loaded` can fire more than once for the same control, and each time would attach another copy. The handlers use `LoginView`, which is assigned on load, but nobody can paste into the box before then, so they rest on the same assumption as the existing ones. The header comment describes the phone box as numeric and space-free, and it has to grow to cover pasted text.

Tests should pin the parsing first, which is why it is a static method with no dependency on the control: the formatted, full-width and direction-marked numbers, the trailing newline, the two-line text, the foreign prefix, the lone "+86", letters and null. On the control itself I would check that a refused letter or paste leaves both `SelectedIndex` and `IsInput` as they were, that an accepted paste sets the flag, and that Backspace on a picked number sets the flag without clearing the rest. How the combo box matches a pasted number that equals a saved one is also worth trying by hand.

@@ -5,8 +5,10 @@
  * it was already true. The checkbox, refresh, return-scan, Loaded and visibility handlers all
  * repeat this pattern. Showing the control starts scanning unless WaitForHide is set, and hiding
  * it stops scanning unless the QR popup is showing. The phone combo box accepts only numeric input
- * and no spaces. A show-password template part drives focus and caret placement through
- * PwdFocusTextBox.
+ * and no spaces. Pasted or dropped text is reduced to the digits of a phone number by TryReadPhone,
+ * or refused as a whole. Typing, pasting and deleting all mark the number as typed through IsInput,
+ * and refused input changes nothing. A show-password template part drives focus and caret placement
+ * through PwdFocusTextBox.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Extensions;
@@ -17,10 +19,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Com.Zenvelin.Login.UserControls
@@ -33,6 +38,23 @@
         private ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Country code that is cut from a pasted number written in the international form.
+        /// </summary>
+        private const string PhoneCountryCode = "86";
+
+        /// <summary>
+        /// Editing commands that take characters out of the phone box.
+        /// </summary>
+        private static readonly ICommand[] PhoneDeleteCommands =
+        {
+            EditingCommands.Backspace,
+            EditingCommands.Delete,
+            EditingCommands.DeletePreviousWord,
+            EditingCommands.DeleteNextWord,
+            ApplicationCommands.Cut
+        };
+
+        /// <summary>
         /// Null until LoginControl_Loaded assigns it. Every handler that uses it assumes Loaded has
         /// already run.
         /// </summary>
@@ -55,6 +77,11 @@
         {
             this.InitializeComponent();
             this.Loaded += LoginControl_Loaded;
+            // Attached here and not in Loaded, which can be raised more than once. Pasting is raised
+            // by the combo box's inner text box for clipboard pastes and for drops alike.
+            DataObject.AddPastingHandler(this.txtPhone, TxtPhone_Pasting);
+            CommandManager.AddPreviewExecutedHandler(this.txtPhone, TxtPhone_PreviewExecuted);
+            this.txtPhone.PreviewDragOver += TxtPhone_PreviewDragOver;
         }
 
         private void QrCodeChecked(object sender, RoutedEventArgs e)
@@ -167,6 +194,86 @@
             ControlAttachProperty.SetPasswordText(password, password.Password);
         }
 
+        /// <summary>
+        /// Reads the first line of a text as a phone number. Separators are dropped, and so is a
+        /// leading +86. Any other character, or another country's prefix, makes the text unusable.
+        /// </summary>
+        /// <param name="text">The pasted or dropped text, or null if there is none.</param>
+        /// <param name="phone">The digits 0 to 9 of the number, or an empty string on failure.</param>
+        /// <returns>True if the text holds a phone number.</returns>
+        internal static bool TryReadPhone(string text, out string phone)
+        {
+            phone = string.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Two numbers on two lines must not be joined into one.
+            string line = text.Trim();
+            int lineEnd = line.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                line = line.Substring(0, lineEnd);
+            }
+
+            bool hasPlus = false;
+            StringBuilder digits = new StringBuilder();
+            foreach (char raw in line)
+            {
+                char c = ToHalfWidth(raw);
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && !hasPlus && digits.Length == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (!IsPhoneSeparator(c))
+                {
+                    return false;
+                }
+            }
+
+            string number = digits.ToString();
+            if (hasPlus)
+            {
+                // The box cannot hold a plus sign, so a foreign number would lose its meaning.
+                if (!number.StartsWith(PhoneCountryCode, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                number = number.Substring(PhoneCountryCode.Length);
+            }
+            if (number.Length == 0)
+            {
+                return false;
+            }
+            phone = number;
+            return true;
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            // The full-width forms U+FF01 to U+FF5E mirror ASCII U+0021 to U+007E.
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.DashPunctuation:
+                // Invisible direction marks that some contact lists put around a number.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return c == '.' || c == '(' || c == ')';
+            }
+        }
+
         private void TxtPhone_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
@@ -175,6 +282,7 @@
                 // selection is deleted first, so a space is never inserted.
                 if (txtPhone.TryFindChild("PART_EditableTextBox", out TextBox textBoxChild) && textBoxChild.SelectedText.Length > 0)
                 {
+                    LoginView.IsInput = true;
                     textBoxChild.SelectedText = "";
                 }
                 e.Handled = true;
@@ -194,12 +302,62 @@
         }
 
         private void TxtPhone_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !RegularUtil.IsNumber(e.Text);
+            // Refused text must not cost the user the saved number that is selected.
+            if (!e.Handled)
+            {
+                MarkPhoneTyped();
+            }
+        }
+
+        private void MarkPhoneTyped()
         {
             LoginView.IsInput = true;
             // Deselecting here does not reach the password-clearing branch in
             // TxtPhone_SelectionChanged, because that branch skips index -1.
             txtPhone.SelectedIndex = -1;
-            e.Handled = !RegularUtil.IsNumber(e.Text);
+        }
+
+        private void TxtPhone_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!TryReadPhone(ReadText(e.SourceDataObject), out string phone))
+            {
+                e.CancelCommand();
+                return;
+            }
+            MarkPhoneTyped();
+            // The text box carries on with the paste itself, but with the digits only.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, phone);
+        }
+
+        private void TxtPhone_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Shows the "no drop" cursor for text that TxtPhone_Pasting would refuse.
+            if (!TryReadPhone(ReadText(e.Data), out _))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void TxtPhone_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Array.IndexOf(PhoneDeleteCommands, e.Command) < 0)
+            {
+                return;
+            }
+            // Only the flag is set. Deselecting the saved entry could empty the whole box when the
+            // user wants to remove a single digit.
+            if (txtPhone.TryFindChild("PART_EditableTextBox", out TextBox textBoxChild) && textBoxChild.Text.Length > 0)
+            {
+                LoginView.IsInput = true;
+            }
+        }
+
+        private static string ReadText(IDataObject data)
+        {
+            return data.GetData(DataFormats.UnicodeText, true) as string;
         }
 
         private void LoginControl_Loaded(object sender, RoutedEventArgs e)
